The start-up tests repeat the same pieces. A step that waits for a form to open and then acts on it is spelled out three times: the login step, the main-window steps and the registration test. Running the POS under a driver and checking it also appears twice, in two orders. Only the registration test disposes its driver when the run throws; RunMainWindow leaves its driver undisposed then. These should be one shared wait-for-form step and one shared run-and-check, with every driver disposed even after a failed run. Existing callers must keep working and get the same results.

Three places in this test class write the same kind of step: find an open form of some type, give up for now if there is none, otherwise act on it. Login does it for the login form. RunMainWindow does it in a closure for every main-window step, finding the main form and returning `m != null && step(m)`. The registration test does it inline for the store serial form, with `if (form == null) return false;`. The only difference between them is the form type and what happens to the form once it is found. The login and registration bodies always end in `return true`. The main-window variant passes on the step's own result.

The common shape is therefore a step that returns false while no form of type T is open, and otherwise returns what a function of that form returns. I am making it a generic helper on the form type that takes a `Func<T, bool>` and returns a `Func<bool>`, which is the shape the driver's constructor already accepts. With the function's result passed through, the main-window case is a direct fit: each `Func<MainForm, bool>` goes in unchanged. Login and the registration test pass a lambda that fills the form and returns true. I considered an `Action<T>` overload for those two, but two overloads for a three-line helper do not pay for themselves, and an explicit `return true` keeps the "done" decision visible at the call site, as it is today.

The helper gets a `where T : Form` constraint. `FormDriver.Find<T>()` is already called with `LoginNewForm`, `MainForm` and `StoreSerialForm`, and its result is assigned straight to a `MainForm`, so it returns T. All three are forms, so the constraint should satisfy whatever `Find` probably requires. I am making it public, because other test classes build their own steps (they combine `StoreData.OpenMenu` with their own functions) and may want it. Its name is new, so nothing that exists today can clash with it.

The second duplication is the run itself. RunMainWindow creates a driver from the collected steps, calls RunPos, disposes the driver, calls Check and returns the driver. The registration test wraps the driver in a `using`, calls RunPos and calls Check inside the block, before disposal. RunMainWindow already shows that Check works after Dispose, so a single private helper can create the driver, run the program inside `using (driver)`, then check and return it. The registration test then checks after disposal instead of before, which RunMainWindow proves is fine. Nothing else about its outcome changes.

Using `using` also fixes a real gap. When RunPos throws in RunMainWindow today, for example because Main's reflection call fails or a step's assertion escapes the driver, `driver.Dispose()` never runs. The driver is probably still FormDriver.Current at that point, so the next test in the same process could run under a stale driver. With the shared helper the driver is disposed on every path. The exception still propagates, and Check is simply not reached, which matches what the `using` in the registration test does today.

I am leaving StartRefusesMissingOrBrokenSettings alone. It runs the program twice under one driver, rewrites PosConfig.xml between the runs, and asserts on Messages instead of calling Check. The run-and-check helper does not describe it, and forcing it in would change what the test checks.

I am also keeping the closing step in RunMainWindow exactly as it is: `FormDriver.Find<MainForm>().Close()` with no null check. Routing it through the new helper would turn a missing main form from an immediate NullReferenceException into a step that waits forever, or until the driver gives up. That is a behaviour change, not a refactor, and a test that fails fast on a missing window is the better failure.

RunMainWindow's waiting steps become `all.AddRange(steps.Select(step => WhenOpen<MainForm>(step)))`. The old comment about the foreach variable being captured afresh under C# 5 no longer applies, because each lambda parameter is its own variable, so that comment goes. The remaining comment about the order (login steps, one waiting step per main-window step, then the close) is still accurate and stays. The same goes for the remark that RunPos runs under FormDriver.Current, which now sits in the run helper. The header comment at the top of the file gets a sentence describing the two shared helpers, so it no longer implies RunMainWindow does all of this itself.

As an example, take RunMainWindow("ADMIN", "123", a, b) with two main-window steps. Today `all` holds four entries: the login step, two closures each doing Find<MainForm> plus a null test plus the step, and the close. After the change it holds the same four entries in the same order. The two middle ones come from the helper and do the same Find, null test and call, so the driver sees an identical sequence and the returned driver's Messages are unchanged. In LoginRefusesAWrongPasswordThenOpensTheMainWindow they are still the wrong-password message followed by the exit question.

For the registration test, while StoreSerialForm is not open the step returns false before and after the change. Once it is open, the Assert.Contains on cmbStore and the Fill with "[S02]淮海路店" and "07" run exactly as before and the step returns true. The three settings read afterwards (StoreId S02, ShowSerialForm False, POSNo 07) are untouched.

Callers elsewhere only use the user-and-password RunMainWindow overload, Setting and SetSetting. All three keep their signatures and return types. RunMainWindow still returns the checked driver, so callers that assert on `driver.Messages` get the same values. Setting, SetSetting and LoadSettings are outside this change.

Nothing here needs a new test of its own. The existing start-up tests, plus the many callers of RunMainWindow in other classes, already exercise every path through the helpers. If a main-window step returned false forever, the driver would behave as it does today, because the helper passes that false through unchanged.

@@ -3,7 +3,9 @@
  * step functions, and checks start-up refusals, the registration form, login and the navigation
  * tree. RunPos calls Main and then removes what the run left in the test process. RunMainWindow
  * builds the step list (login steps, steps that wait for the main form, a closing step), runs the
- * program and checks the driver. Setting and SetSetting read and write single elements of the XML
+ * program and checks the driver. One helper turns an action on a form into a step that waits for
+ * that form; another runs the program under a driver for a list of steps, disposing the driver even
+ * when the run throws, and then checks it. Setting and SetSetting read and write single elements of the XML
  * files in TestDb.BaseDir, and a read is retried while it hits a half-written file.
  */
 using System;
@@ -97,13 +99,37 @@
         {
             // While the login form isn't open the step is not done; after a wrong password the
             // form stays open, so the next login step finds it again.
-            return () =>
-            {
-                Form login = FormDriver.Find<pos.WinFacade.LoginNewForm>();
-                if (login == null) return false;
+            return WhenOpen<pos.WinFacade.LoginNewForm>(login =>
+            {
                 FormDriver.Fill(login, "btnOk", "txtUserId", user, "txtPassword", password);
                 return true;
+            });
+        }
+
+        /// <summary>
+        /// A step that is not done while no form of type T is open; once one is, the step's result is that of act on it.
+        /// </summary>
+        public static Func<bool> WhenOpen<T>(Func<T, bool> act) where T : Form
+        {
+            return () =>
+            {
+                T form = FormDriver.Find<T>();
+                return form != null && act(form);
             };
+        }
+
+        /// <summary>Runs the POS under a driver for the steps, disposes the driver, then checks it.</summary>
+        private static FormDriver RunSteps(params Func<bool>[] steps)
+        {
+            // RunPos runs under FormDriver.Current, so the driver is created before it; it is
+            // disposed even when the run throws.
+            FormDriver driver = new FormDriver(steps);
+            using (driver)
+            {
+                RunPos();
+            }
+            driver.Check();
+            return driver;
         }
 
         /// <summary>Starts the POS, logs in, runs the steps on the main window, then closes it (answering yes).</summary>
@@ -117,21 +143,12 @@
             // Login steps come first, then one waiting step for each main-window step, then the
             // step that closes the main form.
             List<Func<bool>> all = new List<Func<bool>>(loginSteps);
-            foreach (Func<MainForm, bool> step in steps)
-            {
-                // Each step waits until a main form exists; step is the foreach variable, which C#
-                // 5 and later capture afresh for each pass.
-                all.Add(() => { MainForm m = FormDriver.Find<MainForm>(); return m != null && step(m); });
-            }
+            // Each step waits until a main form exists.
+            all.AddRange(steps.Select(step => WhenOpen<MainForm>(step)));
             // Closing the main form is always the last step, which is why every run's messages end
             // with the exit question.
             all.Add(() => { FormDriver.Find<MainForm>().Close(); return true; });
-            FormDriver driver = new FormDriver(all.ToArray());
-            // RunPos runs under FormDriver.Current, so the driver is created before it.
-            RunPos();
-            driver.Dispose();
-            driver.Check();
-            return driver;
+            return RunSteps(all.ToArray());
         }
 
         [Fact]
@@ -155,20 +172,14 @@
             // With ShowSerialForm on, the registration form is shown; after saving, the program
             // stores False here.
             SetSetting("AppConfig.xml", "ShowSerialForm", "True");
-            using (FormDriver driver = new FormDriver(() =>
-            {
-                Form form = FormDriver.Find<StoreSerialForm>();
-                if (form == null) return false;
+            RunSteps(WhenOpen<StoreSerialForm>(form =>
+            {
                 // The store list shows entries as [id]name, and only the id S02 is saved as
                 // StoreId.
                 Assert.Contains("[S02]淮海路店", FormDriver.Get<ComboBox>(form, "cmbStore").Items.Cast<string>());
                 FormDriver.Fill(form, "btnOk", "cmbStore", "[S02]淮海路店", "txtPosNo", "07");
                 return true;
-            }))
-            {
-                RunPos();
-                driver.Check();
-            }
+            }));
             Assert.Equal(new[] { "S02", "False", "07" },
                 new[] { Setting("AppConfig.xml", "StoreId"), Setting("AppConfig.xml", "ShowSerialForm"), Setting("PosConfig.xml", "POSNo") });
         }
